Pages that use the BLE_NFC reader have no way to tell whether it is connected and able to deliver cards. The class keeps the device and its characteristic to itself, so a page can only start a read and wait for the result, and it learns nothing when the reader drops out in between. Please let pages ask whether the reader is ready, and be told when that changes in either direction, once per real change. Ready should mean that card notifications are switched on, not merely that a connection exists. Reading cards must keep working as it does now.

The state that would answer the question already exists, but only internally. `Device` and `Characteristic` are private fields, and the two handlers for a lost connection and a disconnect set both to null without telling anyone. On the way up it is the same: the connect handler finishes with `StartUpdatesAsync` and nothing outside learns that it has completed. The pages I know of create the instance, sometimes set `IsLimitedBleNo` and `ValidBleNo`, and then await `Read()`. A page that wants to show "reader ready" or "reader gone" has nothing to bind to.

The smallest useful surface is a readable flag plus an event. I add `IsReaderReady` for a page that opens while the reader is already up, and `ReaderReadyChanged` for one that is open when the state moves. An event alone would leave a late subscriber ignorant of the current state, and a flag alone would force polling. The event carries no payload, because the flag on the sender already holds the answer.

The tempting shortcut is to define readiness as `Characteristic != null`. I decide against it because the handler can hold a characteristic while `StartUpdatesAsync` is still pending, and card ids arrive through those notifications. A page told "ready" at that moment would be told too early. So the flag is stored separately and goes true only after the await returns. If `StartUpdatesAsync` throws, the line that sets the flag is never reached and the exception travels as it does today.

That await also opens a gap. The reader can drop while notifications are being switched on, in which case the disconnect handler has already set `Characteristic` to null by the time the connect handler resumes. Setting the flag blindly would then announce a reader that is gone. I therefore compare the characteristic that was just subscribed with the cached one and mark the reader ready only if they are still the same object. The branch that reuses a cached characteristic gets the same check, which is why it takes a local reference before awaiting.

On the way down there are three places that clear the cached characteristic, and all must agree with the flag. Two are the disconnect and connection-lost handlers, whose identical bodies I fold into `ClearReader`. The third is the start of a scan: when `Device` is null or its state is `Disconnected`, `Characteristic` is set to null there as well, possibly before any disconnect event has come through. Without a call at that point the flag could stay true over a null characteristic. I place it before the `try`, so that the empty-handed catch around the scan does not swallow an error thrown by a subscriber.

Every transition passes through `SetReaderReady`, which returns at once when the value is unchanged. Take a ready reader named "BLE_NFC" whose connection is lost, followed by a disconnect event for the same device. At present both handlers null the fields and a page hears nothing. With the new code the first event turns `IsReaderReady` from true to false and raises `ReaderReadyChanged` once, and the second finds it already false and stays silent. For a device named "OTHER", both handlers skip their bodies before and after, so the flag does not move.

Two things matter to subscribers, and I state them in the summary comment. The event is raised on whichever thread reports the change, so a page has to switch to the UI thread itself. The instance also outlives the pages, so a page should unsubscribe when it closes. I add no locking around the flag, since the fields beside it have none; whether the adapter ever delivers these callbacks concurrently still has to be checked.

A test with a fake adapter should pin down that the flag is false until `StartUpdatesAsync` completes, then true with exactly one event. It should also cover a drop during that await, which must leave the flag false with no event, the double report of a loss, and a scan started over a device in the `Disconnected` state. Existing callers need no change, because nothing they use has a new signature.

@@ -24,6 +24,20 @@
 		/// ValidBleNo is empty, the first MAC found is offered through FindDeviceToRegisterEvent.
 		/// </summary>
 		public bool IsLimitedBleNo = false;
+
+		/// <summary>
+		/// True from the moment the reader's card notifications are switched on until the reader is
+		/// disconnected, its connection is lost or a new scan for it starts.
+		/// </summary>
+		public bool IsReaderReady { get; private set; }
+
+		/// <summary>
+		/// Raised once for each change of IsReaderReady, on the thread that reports the change, so
+		/// subscribers that touch the UI must switch threads themselves. This instance outlives the
+		/// pages, so a page should unsubscribe when it closes.
+		/// </summary>
+		public event EventHandler ReaderReadyChanged;
+
         private IDevice Device;
         private ICharacteristic Characteristic;
         private IAdapter Adapter;
@@ -60,37 +74,51 @@
             Adapter.DeviceConnectionLost += Adapter_DeviceConnectionLost;
         }
 
+		private void SetReaderReady(bool ready)
+		{
+			// A lost connection may be reported more than once, but only a real change is passed on.
+			if (IsReaderReady == ready) return;
+			IsReaderReady = ready;
+			ReaderReadyChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void ClearReader()
+		{
+			this.Device = null;
+			Characteristic = null;
+			SetReaderReady(false);
+		}
+
 		private void Adapter_DeviceConnectionLost(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceErrorEventArgs e)
 		{
 			if (e.Device.Name == "BLE_NFC")
 			{
-				this.Device = null;
+				ClearReader();
+			}
+		}
+		
+		private void BluetoothAdapter_DeviceDisconnected(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
+		{
+			if (e.Device.Name == "BLE_NFC" )
+			{
+				ClearReader();
+			}
+		}
+		
+		public bool IsEnable
+		{
+			get
+			{
+				return this.BluetoothLE.State == Plugin.BLE.Abstractions.Contracts.BluetoothState.On;
+			}
+		}
+
+        public async void StartScanningForDevices()
+        {
+			if 	( this.Device == null || Device.State == Plugin.BLE.Abstractions.DeviceState.Disconnected)
+			{
 				Characteristic = null;
-			}
-		}
-		
-		private void BluetoothAdapter_DeviceDisconnected(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
-		{
-			if (e.Device.Name == "BLE_NFC" )
-			{
-				this.Device = null;
-				Characteristic = null;
-			}
-		}
-		
-		public bool IsEnable
-		{
-			get
-			{
-				return this.BluetoothLE.State == Plugin.BLE.Abstractions.Contracts.BluetoothState.On;
-			}
-		}
-
-        public async void StartScanningForDevices()
-        {
-			if 	( this.Device == null || Device.State == Plugin.BLE.Abstractions.DeviceState.Disconnected)
-			{
-				Characteristic = null;
+				SetReaderReady(false);
 				try
 				{
 					await this.Adapter.StartScanningForDevicesAsync();
@@ -140,10 +168,14 @@
 				// subscription.
 				characteristic.ValueUpdated += Characteristic_ValueUpdated;
 				await characteristic.StartUpdatesAsync();
+				// The reader may have dropped out during the await, which clears the cache.
+				if (Characteristic == characteristic) SetReaderReady(true);
 			}
 			else
 			{
-				await Characteristic.StartUpdatesAsync();
+				var cached = Characteristic;
+				await cached.StartUpdatesAsync();
+				if (Characteristic == cached) SetReaderReady(true);
 			}
 		}
 
